Callers who silence an exception type in the configuration-based logger setup still get every subclass of it in their logs, because matching is by exact type. Silencing all cancellations, for example, means listing each cancellation type by hand and missing any that a library introduces later. Let callers opt in, type by type, to dropping an exception together with everything derived from it. Existing exact-type exclusions must behave as they do today, and nothing extra should be dropped by default.

The filter on the configuration path excludes an event when it carries an exception and `ExludeExceptions.Contains(le.Exception.GetType())` is true. `Contains` on a list of `Type` compares the runtime type for equality, so inheritance plays no part. The comment on the field says as much: derived exception types are still logged. That suits someone who wants to silence one precise type, but there is no way to express "this and everything below it".

Take a caller who puts `typeof(OperationCanceledException)` in `ExludeExceptions`. An event with an `OperationCanceledException` is dropped, while one with a `TaskCanceledException` is kept, because its runtime type is a different `Type` object, even though it is the same kind of event to most people reading logs. If the caller puts the base type in the new `ExcludeExceptionFamilies` list instead, `typeof(OperationCanceledException).IsAssignableFrom(typeof(TaskCanceledException))` is true and both are dropped. An `InvalidOperationException` is unrelated to that family and is still logged.

The simplest alternative is to make the existing list match by assignability. I reject that because the exact match is documented, and a caller may rely on derived types staying in the logs; those events would vanish without any sign. A single boolean that switches the whole list to inheritance matching is opt-in, but too coarse: it would widen every entry at once, including ones meant to be precise. A second list lets each type carry its own choice, and both kinds of exclusion can be used side by side.

`ExludeExceptions` starts out null and is only created when `InitSerilog` runs, so a caller filling it beforehand has to create it first. I don't want to repeat that for the new list, so it is a get-only property with an initializer: it is never null, and callers can simply add to it before initialising. The old field keeps its name, its spelling and its public setter-like nature, since other code may assign it. The new list starts empty, so `Exists` returns false and the outcome for every event is the one the exact match gives today.

The decision now has three steps, so I move it from the lambda into a small private helper, `IsExcluded`. It returns false for a null exception, which keeps ordinary messages flowing, then tries the exact list, then the families. Both lists are still read per event, so types added after initialisation take effect too. One consequence deserves a warning in the doc comment: listing `typeof(Exception)` drops every event that has an exception attached. I leave that allowed, as it is what the caller literally asks for. Only the event's own exception is examined; an `AggregateException` wrapping a cancellation is still logged, just as it is under the exact match. The comments describing the filter also need to mention the second list.

Tests should pin down that a derived type is kept when its base is only in `ExludeExceptions`, and dropped when the base is in `ExcludeExceptionFamilies`. They should also check that the listed base type itself is dropped, that a sibling outside the family is kept, and that an event without an exception passes. Because both lists are static, each test has to restore them afterwards.

@@ -2,8 +2,9 @@
  * Sets up the global Serilog logger in one of two ways, then logs an "{Application}.Starting"
  * event. The configuration overload reads sinks and levels from configuration and adds machine,
  * environment and context enrichers. It also drops events whose exception type is in the static
- * ExludeExceptions list. The string overload uses a fixed Debug-level setup that writes compact
- * JSON to a file and to the console.
+ * ExludeExceptions list, or is or derives from a type in the static ExcludeExceptionFamilies list.
+ * The string overload uses a fixed Debug-level setup that writes compact JSON to a file and to the
+ * console.
  */
 using Microsoft.Extensions.Configuration;
 using Serilog;
@@ -17,9 +18,31 @@
     {
         /// <summary>
         /// The filter reads this list on each event and matches exact types, so derived exception
-        /// types are still logged.
+        /// types are still logged unless ExcludeExceptionFamilies covers them.
         /// </summary>
         public static List<Type> ExludeExceptions;
+
+        /// <summary>
+        /// Exception types to drop together with every type derived from them. The filter reads
+        /// this list on each event. It is empty by default, so only ExludeExceptions applies until
+        /// a type is added here. Adding typeof(Exception) drops every event that has an exception.
+        /// </summary>
+        public static List<Type> ExcludeExceptionFamilies { get; } = new List<Type>();
+
+        /// <summary>
+        /// Only the event's own exception is checked, inner exceptions are not.
+        /// </summary>
+        private static bool IsExcluded(Exception exception)
+        {
+            if (exception == null) return false;
+
+            var type = exception.GetType();
+            if (ExludeExceptions.Contains(type)) return true;
+
+            // True for the listed type itself as well as for anything derived from it.
+            return ExcludeExceptionFamilies.Exists(t => t.IsAssignableFrom(type));
+        }
+
         public static void InitSerilog(IConfiguration configuration, string app = null)
         {
             if (ExludeExceptions == null) ExludeExceptions = new List<Type>();
@@ -33,7 +56,7 @@
           .Enrich.WithEnvironmentName()
           .Enrich.WithEnvironmentVariable("Instance")
           .Enrich.FromLogContext()
-          .Filter.ByExcluding(le => le.Exception != null && ExludeExceptions.Contains(le.Exception.GetType()));
+          .Filter.ByExcluding(le => IsExcluded(le.Exception));
             Log.Logger = c.CreateLogger();
             Serilog.Debugging.SelfLog.Enable(Console.Error);
             // Falls back to the application domain's friendly name for the startup message.
